The previous/next waiting chat commands do not step through the waiting chats. "Next" always jumps to the newest waiting chat, and "previous" always jumps to the oldest. With four waiting chats, the ones in the middle can never be reached by pressing "next" from the start. Once the newest is selected, "next" does nothing.

Operators should be able to move one waiting chat at a time in arrival order, from whichever chat is selected. The step should wrap around at either end. Two chats that arrived at the same moment should both be reachable.

SelectWaitingChat is behind both OnSelectPrevWaitingChat and OnSelectNextWaitingChat. It takes the selected node as its starting candidate, but only when that node is an unaccepted chat. It then walks the tree as root, site, queue and chat, and compares every unaccepted chat node against the current best choice. With bGoToNext it replaces the best choice whenever a chat's ChatTimestamp is greater. Without it, it replaces the best choice whenever the timestamp is smaller. The selected chat is therefore only a starting value. The result is always the overall maximum or the overall minimum of the waiting chats, never the neighbour of the selected one.

Take four unaccepted chats: A at 10:00, B at 10:05, C at 10:10 and D at 10:15. If B is selected, "next" today compares A, C and D against the best choice so far, starting from B. It ends on D, so C is skipped. From D, nothing is later, so the selection stays on D. "Previous" from C lands on A and skips B, and from A it stays on A. Repeated presses cannot reach the chats in the middle. The comments in the loop even say "next" keeps the later timestamp and "previous" the earlier one. That describes exactly this max/min behaviour.

What I want is a step relative to the selected chat. "Next" should pick the earliest waiting chat that arrived after the selected one, and "previous" the latest waiting chat that arrived before it. When nothing lies on that side, the step wraps: "next" goes to the earliest waiting chat overall and "previous" to the latest. Under the new lines, "next" from B gives C, from C gives D, and from D wraps to A. "Previous" from A wraps to D.

I could keep the single-pass best-choice loop and simply add a "must be after the selected chat" test. The trouble is ties. ChatTimestamp is only compared with < and > in this code. Two chats may well share a timestamp, and a strict comparison against the selected chat's timestamp would make them skip each other. If B and C both sit at 10:05, "next" from B would find nothing strictly later than 10:05 except D. C would only be reachable by wrapping to the start, and perhaps not even then. I need a total order, so I break ties by each chat's position in the order the tree is read.

A chat's position in that order cannot be known until the scan reaches it. That holds for the selected chat too, and every comparison needs it. So I gather first and compare afterwards. The nested foreach loops no longer compare anything. They only add every node whose Tag is a GuiChat to an ArrayList, in scan order. System.Collections is already imported. I then take the selected node's index with IndexOf. It is -1 when the selected node is not a chat, is a site or queue node, or nothing is selected. IndexOf with a null argument just returns -1, because the list never holds null.

I gather accepted chats as well as waiting ones. The selected chat may be one that is already accepted, for example the chat the operator is working in. It should still serve as the point to step from: "next" from an accepted chat at 10:07 should go to the first waiting chat after 10:07. The old code ignored an accepted selection as a starting candidate, which was harmless only because the result was a global extreme anyway. Accepted chats are skipped as candidates in the second pass, so they never get selected.

The comparison lives in a small static helper, IsChatWaitingBefore. It takes two chats and their scan positions and returns true when the first arrived before the second. The test is earlier ChatTimestamp first, and on equal timestamps the lower position. Equality is detected as "neither is less than the other". The helper therefore uses only the < operator that the present code already applies to ChatTimestamp. It assumes nothing else about that type.

The second pass loops over the gathered list by index. It skips the selected chat itself and every accepted chat. For each remaining chat it asks whether the chat is on the wanted side of the selection. For "next" that means the selected chat was waiting before it, and for "previous" that it was waiting before the selected chat. When there is no selected chat, every waiting chat counts as on the wanted side. So "next" then lands on the longest-waiting chat and "previous" on the newest, which is the reverse of what the old code gave from a non-chat selection.

Among the chats on the wanted side, "next" keeps the one waiting earliest and "previous" the one waiting latest, which is the neighbour in either direction. Alongside that I track a wrap choice over all candidates: the earliest for "next" and the latest for "previous". I use it only when no chat lay on the wanted side. Tracking the wrap choice over every candidate instead of only the far side is simpler and gives the same answer. Whenever a chat exists on the wanted side, the best choice is taken and the wrap choice is ignored.

Some edge cases keep today's behaviour. If the selected chat is the only waiting chat, it is excluded as a candidate, both choices stay null, and the selection does not move. The old comment promised exactly that. If nothing is waiting at all, nothing changes either. The final guard is kept: the code only assigns m_tvChats.SelectedNode when the choice differs from the current selection. So the tree's selection handlers do not fire for a no-op.

All of this runs under the same FullLock on m_tvChats as before. The list is built and used inside the IsLocked block, so the tree cannot change between gathering and choosing. Nothing about the lock, the tree walk depth or the callers changes. OnSelectPrevWaitingChat still passes false and OnSelectNextWaitingChat true. I add a short comment over each handler saying that they step one waiting chat at a time and wrap.

Several comments become false and need mending. The note on the starting candidate goes away with the code it described. The "NEEDS attention designation" and "Only unaccepted chats reach the comparison" remarks inside the loop now describe a gathering step, not a comparison. The "next keeps the later timestamp" explanation is replaced by the neighbour-and-wrap description. The closing comment about selecting the best choice now also says when the selection stays put.

A test should pin down the four-chat sequence above in both directions, including the wrap from D to A and from A to D. It should also cover two chats with equal timestamps, where "next" from the first must give the second and not skip it. A selected accepted chat should step to the nearest waiting chat after it. A site node or no selection should give the longest-waiting chat for "next". And a lone waiting chat that is already selected should be left selected.

The cost is one extra list of node references per key press, sized by the number of chats in the tree. That is negligible next to the tree walk the method already does.

@@ -518,11 +518,13 @@
 			l.Unlock();
 		}
 
+		// Steps back one waiting chat in arrival order, wrapping to the newest one
 		private void OnSelectPrevWaitingChat(object sender, EventArgs e)
 		{
 			SelectWaitingChat(false);
 		}
 
+		// Steps forward one waiting chat in arrival order, wrapping to the longest-waiting one
 		private void OnSelectNextWaitingChat(object sender, EventArgs e)
 		{
 			SelectWaitingChat(true);
@@ -536,10 +538,10 @@
 			if (l.IsLocked)
 			{
 				TreeNode nodeBestChoice	= null;
-				// An unaccepted chat that is already selected is the starting candidate, so with
-				// no other waiting chats the selection stays where it is.
-				if (null != m_tvChats.SelectedNode && m_tvChats.SelectedNode.Tag is GuiChat && false == ((GuiChat)m_tvChats.SelectedNode.Tag).BeenAccepted)
-					nodeBestChoice		= m_tvChats.SelectedNode;
+				TreeNode nodeWrapChoice	= null;
+				// Every chat node in the tree, accepted or not, in the order the tree is read; a
+				// chat's position there breaks ties between chats that share a timestamp.
+				ArrayList arChatNodes	= new ArrayList();
 
 				// Get the best new chat
 				foreach (TreeNode ourSiteNode in m_tvChats.Nodes)
@@ -549,52 +551,80 @@
 					{
 						// Now check this site node's queues {as child nodes)
 						foreach (TreeNode queueNode in siteNode.Nodes)
-							// Scan through this queue node's chat to look for the
-							// NEEDS attention designation.  
+							// Gather this queue node's chats; the tree is read as root, then site,
+							// then queue, then chat, and nodes at any other depth are skipped.
 							foreach (TreeNode chatNode in queueNode.Nodes)
 							{
-								// Only unaccepted chats reach the comparison; the tree is read as
-								// root, then site, then queue, then chat, and nodes at any other
-								// depth are skipped.
-								if (chatNode.Tag is GuiChat && false == ((GuiChat)chatNode.Tag).BeenAccepted)
-								if (null == nodeBestChoice)
-									nodeBestChoice	= chatNode;
-								
-								// Pretend this was a priority queue we're looking through
-								// and the earliest arrived chat goes first.
-								else if (nodeBestChoice != chatNode)
-								{	
-									GuiChat bestChat	= nodeBestChoice.Tag as GuiChat;
-									GuiChat nextChat	= chatNode.Tag as GuiChat;
-
-									// If the callers wants the next waiting chat that's the
-									// same or laterwaiting and it is later waiting, then go with it.
-									if (bGoToNext)
-									{
-										// "Next" keeps the chat with the later timestamp and
-										// "previous" keeps the one with the earlier timestamp.
-										if (nextChat.ChatTimestamp > bestChat.ChatTimestamp)
-											nodeBestChoice	= chatNode;
-									}
-
-									// If the callers wants the previous waiting chat and
-									// this one is earlier waiting, then go with it.
-									else
-									{
-										if (nextChat.ChatTimestamp < bestChat.ChatTimestamp)
-											nodeBestChoice	= chatNode;
-									}
-								}
+								// Accepted chats are gathered too, so a selected accepted chat
+								// still has a place in the order to step from.
+								if (chatNode.Tag is GuiChat)
+									arChatNodes.Add(chatNode);
 							}
 					}
 				}
 
-				// If we got to here, there's no need to check immediately next to ourselves
-				// for another waiting chat, just select the best choice we found.
+				// The selected chat is the point to step from; with no chat selected, "next"
+				// starts at the longest-waiting chat and "previous" at the newest.
+				int nSelIndex			= arChatNodes.IndexOf(m_tvChats.SelectedNode);
+				GuiChat selChat			= (0 <= nSelIndex) ? (GuiChat)((TreeNode)arChatNodes[nSelIndex]).Tag : null;
+				int nBestIndex			= -1;
+				int nWrapIndex			= -1;
+
+				for (int i = 0; i < arChatNodes.Count; i++)
+				{
+					TreeNode chatNode	= (TreeNode)arChatNodes[i];
+					GuiChat chat		= (GuiChat)chatNode.Tag;
+
+					// Only waiting chats other than the selected one are candidates
+					if (i == nSelIndex || true == chat.BeenAccepted)
+						continue;
+
+					// "Next" keeps the earliest chat that arrived after the selected one and
+					// "previous" keeps the latest chat that arrived before it.
+					bool bOnWantedSide	= (null == selChat) ||
+											(bGoToNext ? IsChatWaitingBefore(selChat, nSelIndex, chat, i)
+													   : IsChatWaitingBefore(chat, i, selChat, nSelIndex));
+					if (bOnWantedSide && (null == nodeBestChoice ||
+						(bGoToNext ? IsChatWaitingBefore(chat, i, (GuiChat)nodeBestChoice.Tag, nBestIndex)
+								   : IsChatWaitingBefore((GuiChat)nodeBestChoice.Tag, nBestIndex, chat, i))))
+					{
+						nodeBestChoice	= chatNode;
+						nBestIndex		= i;
+					}
+
+					// When nothing lies on the wanted side, the step wraps around: "next" goes
+					// back to the earliest waiting chat and "previous" to the latest.
+					if (null == nodeWrapChoice ||
+						(bGoToNext ? IsChatWaitingBefore(chat, i, (GuiChat)nodeWrapChoice.Tag, nWrapIndex)
+								   : IsChatWaitingBefore((GuiChat)nodeWrapChoice.Tag, nWrapIndex, chat, i)))
+					{
+						nodeWrapChoice	= chatNode;
+						nWrapIndex		= i;
+					}
+				}
+
+				if (null == nodeBestChoice)
+					nodeBestChoice		= nodeWrapChoice;
+
+				// Select the chosen chat; when the selected chat is the only one waiting, or none
+				// is waiting, the selection stays where it is.
 				if (null != nodeBestChoice && nodeBestChoice != m_tvChats.SelectedNode)
 					m_tvChats.SelectedNode = nodeBestChoice;
 			}
 			l.Unlock();
+		}
+
+		/// <summary>
+		/// Tells whether chat a, found at position nA in the tree, was waiting before chat b
+		/// at position nB; chats with the same timestamp are ordered by their position.
+		/// </summary>
+		private static bool IsChatWaitingBefore(GuiChat a, int nA, GuiChat b, int nB)
+		{
+			if (a.ChatTimestamp < b.ChatTimestamp)
+				return true;
+			if (b.ChatTimestamp < a.ChatTimestamp)
+				return false;
+			return nA < nB;
 		}
 
 		/// <summary>
